When a conversion from HTML, TeX or XPS fails, the converter returns false and the exception is discarded, so nobody can tell which step failed: saving, the read-only image conversion, or marking. The cleanup after a TeX load also deletes files without leaving any record. Failures and deletions should be traceable without changing the results that callers get today.

Output runs a short chain of steps. For read-only output it takes tempPDFMutex, saves the document to the shared temp PDF, and calls ConvertTOImageLikePDF. Otherwise it saves directly to param.OutputFile. After either path it may call MotwHelper.WriteMotw. Every failure lands in a bare catch (Exception) that releases the mutex for read-only output and returns false. The exception object is not even bound, so the message, the stack and the failed step are all lost. A caller sees only false and cannot tell a missing temp directory from a failed image conversion or a failed zone mark.

I want to keep the bool contract exactly as it is, so I will not rethrow or wrap the exception. Instead I declare a stage string before the try, update it just before each step, and have the catch write one Trace.TraceError line. That line holds the stage, the output path, the read-only flag and the full exception. I write the fully qualified System.Diagnostics.Trace rather than add a using. That keeps any short type names from that namespace clear of the Aspose.Pdf names already imported. I call TraceError before the mutex release on purpose. If a read-only conversion fails at "writing MOTW", the mutex has already been released. The ReleaseMutex in the catch then throws and escapes Output, as it does today. With the trace written first, the real cause is recorded even in that case. I leave that behaviour itself unchanged, because this task is about diagnostics.

Here is an example. A read-only conversion to C:\out\a.pdf where ConvertTOImageLikePDF throws returns false today and leaves no trace. With the stage string it still returns false, and the trace listeners receive "OtherFormat2PdfConvert.Output failed at stage 'converting temp PDF to image-like PDF' for 'C:\out\a.pdf' (readonly=True)" followed by the exception text.

RemoveIntermediateFiles is the second gap. It deletes a file only when the base name matches exactly, the file is absent from the pre-load snapshot, the snapshot has an entry in the same directory, and the name does not end in .pdf. When it deletes, it does so silently. When the snapshot is empty, as after any HTML or XPS load, it deletes nothing, and that is also silent. The caller always passes the source's own folder, so for report.tex a new report.aux is removed while report.pdf stays. I add an information trace when the snapshot is empty, naming the source and folder. I also log each file right after File.Delete succeeds. The Exists check now wraps both statements in braces, so a file that vanished in between is neither deleted nor reported. The matching conditions, the snapshot clearing and the rethrow stay as they are.

A test should attach a listener to Trace.Listeners and check three things. An HTML source run through RemoveIntermediateFiles produces the "no snapshot" line and deletes nothing. A TeX run that leaves report.aux produces exactly one "deleted intermediate file" line for it. A forced failure in Output still returns false and emits an error line that names the stage.

@@ -78,17 +78,22 @@
         /// </summary>
         public override bool Output(TransParam param)
         {
+            string stage = "start";
             try
             {
                 if (param.IsReadonly)
                 {
+                    stage = "waiting for temp PDF mutex";
                     tempPDFMutex.WaitOne();
+                    stage = "saving temp PDF";
                     _document.Save(GetSystemTempDir() + TEMP_PDF);
+                    stage = "converting temp PDF to image-like PDF";
                     this.ConvertTOImageLikePDF(new Document(GetSystemTempDir() + TEMP_PDF), param.OutputFile);
                     tempPDFMutex.ReleaseMutex();
                 }
                 else
                 {
+                    stage = "saving PDF";
                     _document.Save(param.OutputFile);
                 }
 
@@ -96,13 +101,19 @@
                 // file does not exist yet.
                 if (hasMotw)
                 {
+                    stage = "writing MOTW";
                     MotwHelper.WriteMotw(param.OutputFile, MotwHelper.UrlZone.Internet);
                 }
 
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The failure is traced before the mutex is released, so it is recorded even if the
+                // release itself throws.
+                System.Diagnostics.Trace.TraceError(
+                    "OtherFormat2PdfConvert.Output failed at stage '{0}' for '{1}' (readonly={2}): {3}",
+                    stage, param.OutputFile, param.IsReadonly, ex);
                 // Only the read-only branch takes the mutex, so only it releases the mutex here;
                 // every exception ends as false.
                 if (param.IsReadonly)
@@ -123,6 +134,12 @@
         {
             try
             {
+                if (_fileListBeforeConvert.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "OtherFormat2PdfConvert.RemoveIntermediateFiles: no snapshot for '{0}', nothing will be deleted in '{1}'.",
+                        sourceFileName, outputFolder);
+                }
                 DirectoryInfo directory = new DirectoryInfo(outputFolder);
                 FileInfo[] files = directory.GetFiles();
                 foreach (FileInfo file in files)
@@ -137,7 +154,12 @@
                             if (!file.FullName.ToLower().EndsWith(".pdf", true, null))
                             {
                                 if (File.Exists(file.FullName))
+                                {
                                     File.Delete(file.FullName);
+                                    System.Diagnostics.Trace.TraceInformation(
+                                        "OtherFormat2PdfConvert.RemoveIntermediateFiles: deleted intermediate file '{0}'.",
+                                        file.FullName);
+                                }
                             }
                         }
                     }
